The dash power-up (type 3) has its tuning fixed in code. It always awards 5 points. A fresh dash always stops 25 units past the player's lane, and each further dash pickup pushes the stop another 25. Trying a shorter dash or a bigger reward means changing code, and every dash power-up must behave the same way.

Each power-up should carry its own dash reward and dash length. Both should be settable in the inspector or by the code that spawns it, and the defaults should keep today's behaviour exactly. The length should be counted in whole lanes, so a dash always ends on a lane.

When a type 3 power-up is touched, the code calls `ScoreVelrinorManager.instance.AddScore(5)` and then sets `PlayerMoveX.instance.dashStopCounter`. For a new dash the stop x is the parent's x plus 25. Without a parent, the player's x is truncated to a multiple of 5 and 25 is added. If a dash is already running, the counter is pushed 25 further. The numbers 5 and 25 are literals. The existing comment says 25 is five of the 5-unit lane spacings from RestartGame. So the dash length is really "five lanes", and the 5 in the truncation is the lane spacing.

The obvious move is a public float holding the dash distance in units. But the path loop just after this block compares `path.transform.position.x == PlayerMoveX.instance.dashStopCounter` exactly and only detaches a lane's children on a match. A distance of 22 units would put the stop x between lanes, that test would never succeed, and the lane clearing would silently stop working. So I express the length as a whole number of lanes, `dashLanes`. I multiply it by a private `LaneSpacing` constant of 5 that mirrors the spacing the comment already attributes to RestartGame. A starting x on a lane stays on a lane, and the unparented case keeps truncating to a lane multiple.

The reward gets its own public int, `dashScore`, defaulting to 5, and it goes straight into `AddScore`. Both new fields are public like `powerType`, so a prefab can set them in the inspector. Spawning code can also assign them after `AddComponent<PowerType>()`, the way it already assigns `powerType`. That call only sets `powerType`, so its objects keep the defaults. With dashScore 5 and dashLanes 5 they get exactly today's 5 points and 25 units.

I compute the distance in one small method, `DashDistance`, used in the parented branch, the unparented branch and the extension branch. That way the three places cannot drift apart. It clamps the lane count with `Mathf.Max(1, dashLanes)`, so a zero or negative value from the inspector still moves the stop x at least one lane forward. A zero-length dash would otherwise end where it starts. A negative one would set a stop behind the player, which the dash logic in PlayerMoveX probably does not expect. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The truncation `(int) (x / 5) * 5` becomes `(int) (x / LaneSpacing) * LaneSpacing`. With the constant at 5 that is numerically the same.

A worked example: an unparented player at x 37.3 picks up a dash with no dash running. Today realX is 35 and the stop x is 60. With defaults the result is still 35 plus 5 times 5, so 60. With dashLanes set to 3 the stop is 35 plus 15, so 50, which is a lane x and can still match a path exactly. Picking up a second such power-up while that dash runs moves the stop to 85 today and to 85 with defaults. With dashLanes 3 it moves to 65 as well, since it adds 15 to 50. With dashLanes 0 the clamp gives one lane, so the stop becomes 40.

Everything else in the type 3 branch stays as it is: the `dashLeft` test against the camera, the `dashCount` increment, enabling `dashRend`, and the path loop. Type 2 and the despawn and distance checks are untouched. The header comment says type 3 "adds 5 points" and the dash comments mention 25 units. I rewrite them in terms of the new fields, keeping the old numbers as the defaults. The truncation example comment stays correct once it says it assumes the default five lanes.

Score stays a plain int with no clamp. A designer could reasonably want a zero-point dash, and AddScore already takes whatever the literal passed before. I do not expose the lane spacing itself. It has to agree with how lanes are laid out elsewhere, and making it per-object would let a single power-up break the exact x match.

A test should pin down the default path: a fresh component picked up by an unparented player at x 37.3 gives a stop of 60 and 5 points. With dashLanes 3 and dashScore 10 it should give a stop of 50 and 10 points. A second pickup during a dash should add dashLanes times 5. A dashLanes of 0 or below should behave as one lane. A parented player whose lane sits at x 20 should get 45 with defaults.

@@ -1,8 +1,9 @@
 /*
  * Lets a power-up collect itself. Each frame while the game runs, it checks whether the player is
  * within 2 units in both x and z, applies its effect and destroys itself. Type 2 adds a shield
- * charge that PlayerMoveX spends on hits. Type 3 adds 5 points and starts or extends PlayerMoveX's
- * dash toward a stop x; other values are destroyed on contact with no effect. Unparented power-ups
+ * charge that PlayerMoveX spends on hits. Type 3 adds dashScore points (5 by default) and starts or
+ * extends PlayerMoveX's dash by dashLanes lanes (5 by default) toward a stop x; other values are
+ * destroyed on contact with no effect. Unparented power-ups
  * left far behind the camera are destroyed in any game state.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class PowerType : MonoBehaviour
 {
     public int powerType;
+
+    // Points awarded when a dash power-up (type 3) is collected.
+    public int dashScore = 5;
+
+    // Lanes a new dash runs past the player's lane, and lanes each extra dash adds to a running
+    // one. Counted in lanes so the stop x always lands on a lane x.
+    public int dashLanes = 5;
+
+    // Lane spacing in x, matching the 5-unit spacing from RestartGame.
+    private const int LaneSpacing = 5;
+
+    // Distance in x that one dash covers; at least one lane so the stop x always moves forward.
+    int DashDistance()
+    {
+        return Mathf.Max(1, dashLanes) * LaneSpacing;
+    }
 
 
     void Start()
@@ -58,7 +75,7 @@
                 else if (powerType == 3)
                 {
                     if (ScoreVelrinorManager.instance)
-                        ScoreVelrinorManager.instance.AddScore(5);
+                        ScoreVelrinorManager.instance.AddScore(dashScore);
                     // dashLeft is true when the camera is more than 2 units ahead of the player in
                     // x.
                     if (Camera.main.transform.position.x - PlayerMoveX.instance.transform.position.x > 2)
@@ -82,26 +99,28 @@
                             }
                         }
 
-                        // A new dash ends 25 units, five of the 5-unit lane spacings from
-                        // RestartGame, past the x of the player's lane.
+                        // A new dash ends dashLanes lane spacings (25 units by default) past the
+                        // x of the player's lane.
                         if (PlayerMoveX.instance.transform.parent != null)
                         {
                             PlayerMoveX.instance.dashStopCounter =
-                                PlayerMoveX.instance.transform.parent.position.x + 25;
+                                PlayerMoveX.instance.transform.parent.position.x + DashDistance();
                         }
                         else
                         {
-                            // Without a parent, x is truncated to a multiple of 5: x 37.3 gives
-                            // 35, so the stop x is 60.
-                            var realX = (int) (PlayerMoveX.instance.transform.position.x / 5) * 5;
-                            PlayerMoveX.instance.dashStopCounter = realX + 25;
+                            // Without a parent, x is truncated to a multiple of LaneSpacing: x 37.3
+                            // gives 35, so the stop x is 60 with the default 5 lanes.
+                            var realX = (int) (PlayerMoveX.instance.transform.position.x / LaneSpacing) *
+                                        LaneSpacing;
+                            PlayerMoveX.instance.dashStopCounter = realX + DashDistance();
                             PlayerMoveX.instance.transform.parent = null;
                         }
                     }
                     else
                     {
-                        // Another dash picked up while one runs pushes the stop x 25 further.
-                        PlayerMoveX.instance.dashStopCounter += 25;
+                        // Another dash picked up while one runs pushes the stop x a further
+                        // dashLanes lanes.
+                        PlayerMoveX.instance.dashStopCounter += DashDistance();
                     }
 
                     if (PathsManager.instance != null && PathsManager.instance.paths != null)
